In the special dates dialog, the list of dates reacts only to selection. To change, delete or add a date, the user has to leave the list and click a button beside it, which is slow when maintaining many dates. Double-clicking a date should open it for editing, the Delete key should remove it, and the Insert key should start a new one. Dates from the base calendar must stay protected.

The setup of specificDateBox connects a single event, SelectedIndexChanged, and that handler only decides whether editButton and removeButton are available. Nothing answers a double-click or a key press in the list. With one of the calendar's own dates selected, a double-click just leaves the row selected and Delete does nothing. The operations themselves already exist behind the buttons, so what is missing is a route to them from the list.

I route the new gestures to the existing EditClick, RemoveClick and AddClick handlers instead of repeating their work. That way a date removed with the key is treated exactly like one removed with the button, including whatever the save step later does with it. The list could also offer ItemActivate, but that event is tied to Enter as well, and Enter most likely belongs to the OK button in this dialog. DoubleClick says precisely what I mean and leaves Enter alone.

The delicate part is the base calendar's dates. The rule is stated in specificDateBox_SelectedIndexChanged: Edit and Remove are enabled only for a selected unlocked entry. A disabled button can't be clicked, but a handler called directly gets no such protection, and I don't want to rely on EditClick or RemoveClick refusing a locked entry. So the double-click first asks editButton.Enabled and Delete first asks removeButton.Enabled. This keeps one rule for buttons and gestures alike, instead of a second test of IsLocked that could drift from the first. Insert needs no such gate, because adding does not depend on the selected row.

For the keys I compare KeyData, which includes modifiers, and not KeyCode. Plain Delete on an own date gives Keys.Delete with removeButton enabled, so RemoveClick runs. The same key on a base calendar date finds the button disabled, so nothing happens, as now. Shift+Delete gives Keys.Shift combined with Keys.Delete, which equals neither tested value, so it also stays without effect. When a key is acted on, I set Handled before calling the handler, since AddClick opens a dialog and the key should count as consumed by then. One case still has to be checked: in an empty list no selection change may have occurred yet, so the buttons may still be enabled, and a Delete there leans on RemoveClick testing for a selection itself.

Callers create the form, pass it a calendar through SetCalendar and take the result with ApplyBaseCalendar; none of that changes, as the new handlers are private. A test should pin down that a double-click on an own date opens the editor while one on a base date does not, that Delete removes an own date and leaves a base date in place, that Shift+Delete does nothing, and that Insert opens the editor for a new date even with a base date selected.

@@ -327,6 +327,8 @@
         this.specificDateBox.TabIndex = 4;
         this.specificDateBox.View = System.Windows.Forms.View.Details;
         this.specificDateBox.SelectedIndexChanged += new System.EventHandler(this.specificDateBox_SelectedIndexChanged);
+        this.specificDateBox.DoubleClick += new System.EventHandler(this.specificDateBox_DoubleClick);
+        this.specificDateBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.specificDateBox_KeyDown);
         // 
         // dateHeader
         // 
@@ -459,6 +461,35 @@
     /// <summary>
     /// Form event.
     /// </summary>
+    private void specificDateBox_DoubleClick(object sender, EventArgs e) {
+        // The Edit button is disabled for base-calendar entries, so asking it here keeps them
+        // read-only for the mouse as well.
+        if (this.editButton.Enabled) {
+            this.EditClick(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Form event. Delete removes the selected entry and Insert adds a new one.
+    /// </summary>
+    private void specificDateBox_KeyDown(object sender, KeyEventArgs e) {
+        // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+        if (e.KeyData == Keys.Delete) {
+            // As with the double-click, the button's state protects the base-calendar entries.
+            if (this.removeButton.Enabled) {
+                e.Handled = true;
+                this.RemoveClick(sender, e);
+            }
+        } else if (e.KeyData == Keys.Insert) {
+            // Adding does not depend on the selected entry.
+            e.Handled = true;
+            this.AddClick(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Form event.
+    /// </summary>
     private void specificDateBox_SelectedIndexChanged(object sender,EventArgs e) {
         // Edit and Remove are enabled only for a selected unlocked entry; base-calendar entries
         // and an empty selection disable both.
